The server can only build a plain SYN packet, because the packet kind handed to the native library is fixed. Let callers also ask for a SYN-ACK when they need to answer a handshake, while existing calls keep producing a plain SYN.

CreateSyn sets a local synAck to 0 and hands it to the native call, so every caller gets the same kind of handshake packet. The native entry point already takes that value as an argument, so the limitation is in the managed wrapper. Code that has to answer a SYN has no way to ask for the acknowledging form through this method.

I add an optional boolean, withAck, at the end of the public signature and derive synAck from it. A separate method for the acknowledging packet would have to repeat the probe, the allocation and the error handling around the native call, when only one argument differs. Exposing the raw integer would avoid the mapping, but callers would then have to know native flag values. A boolean keeps that detail here, and the default of false preserves the present meaning. The sync task calls this method with just the state and the out buffer, so that call still compiles and still asks for a plain SYN.

With the present lines, CreateSyn(ref state, out packet) always passes 0. With the new ones the same call leaves withAck false and passes 0 again, while CreateSyn(ref state, out packet, true) passes 1. The value must be settled before the sizing call, because the probe and the fill have to describe the same packet; the two kinds may differ in length. The comment there speaks of a fixed 0, so it has to change too, as does the XML documentation.

The one assumption is that the native side reads 1 as a request for SYN-ACK. The parameter name and its integer type suggest this, but it still has to be checked against the library. A test should pin down that the two-argument call and an explicit false give the same packet from equal fresh states, and that true gives a packet whose flags mark it as SYN-ACK. A negative native result is still returned as an error code for either kind.

@@ -240,20 +240,25 @@
         }
 
         /// <summary>
-        /// Создает сырой пакет SYN
+        /// Создает сырой пакет SYN или SYN-ACK
         /// </summary>
         /// <param name="state">Состояние сессии</param>
-        /// <param name="result">Байтовое представление SYN-пакета</param>
+        /// <param name="result">Байтовое представление SYN- или SYN-ACK-пакета</param>
+        /// <param name="withAck">true - создать пакет SYN-ACK (ответ на полученный SYN),
+        /// false - создать обычный пакет SYN</param>
         /// <returns>Отрицательное число, если есть ошибка и
         /// положительное значение - длина пакета с данными</returns>
-        public static int CreateSyn(ref SessionState state, out byte[] result)
+        public static int CreateSyn(ref SessionState state, out byte[] result,
+                                    bool withAck = false)
         {
             logger.Trace(string.Empty);
 
             result = null;
-            var synAck = 0;
-
-            // The synAck value of 0 is passed to both calls, so the probe and the fill produce the
+            // The native side takes the packet kind as an integer flag: 0 for a plain SYN,
+            // 1 for a SYN-ACK.
+            var synAck = withAck ? 1 : 0;
+
+            // The same synAck value is passed to both calls, so the probe and the fill produce the
             // same kind of packet.
             var retval0 = CreateSyn(null, ref state, synAck);
 
